The camera can only run one shake at a time: any new shake throws away the one in progress. When two things shake the camera close together, the earlier shake is cut off. A big win or crash shake can be replaced by a small, short hit shake and end early and weaker than intended. Shakes that overlap should each play out in full on their own timeline, with their movements combined. The camera should still never move further than the strongest active shake would move it alone. Pausing, resuming and the screenshake setting should work as they do now.

Today the controller keeps one set of shake fields: magnitude, roughness, fadeInTime, fadeOutTime, shakeTime and the shaking flag. ShakeCamera overwrites all of them and sets shakeTime back to 0. The doc comment says so openly: a new shake replaces the one in progress. Update then drives that single shake. It adds unscaled time, works out a strength that rises over the fade in and falls over the fade out, lerps the offset toward a random point within magnitude times strength, and ends the shake once shakeTime reaches fadeInTime plus fadeOutTime.

That is fine while shakes never overlap, but the program shakes from several places. The player hit uses 0.25 with a 0.3 fade out. The game and menu use 0.3 with 0.4. The lobby uses 0.3 with 0.3. The win animation uses the strongest, 0.4 with 0.4. Take a win shake (0.4, 1.5, 0, 0.4) followed 0.05 seconds later by a player shake (0.25, 1.5, 0, 0.3). Under the present lines the win shake is dropped. From then on the camera moves by at most 0.25, and it comes to rest at 0.05 + 0.3 = 0.35 seconds rather than 0.4. The big moment feels clipped by an incidental one. The reverse order is odd too: a hit shake replaced by a game shake at 0.1 seconds simply restarts the fade from full strength.

I want each shake to be its own small piece of state: its parameters, its own elapsed time, and its own smoothed offset. The controller keeps a list of them. ShakeCamera appends a new entry instead of overwriting, and Update advances every entry, drops the finished ones, and combines what is left. I put the per-shake step into a method on a private nested class. The strength curve, the random target and the roughness-driven lerp are then exactly the present code with shakeTime renamed to the shake's own time. That keeps single-shake behaviour easy to compare with today's. The nested class is private, so nothing outside depends on it. The List needs System.Collections.Generic, which the file does not import yet. Random still resolves to UnityEngine.Random because System itself is not imported.

There are two obvious ways to combine shakes: take only the strongest, or sum them. Taking the strongest would make weaker shakes vanish while a big one runs, which is barely better than today. Summing feels right, since two impacts should read as more motion. But an unbounded sum could fling the camera, for example if a burst of hits stacks several shakes. So I sum the offsets and then clamp the total with Vector2.ClampMagnitude to the largest magnitude among the shakes still running that frame. For a single shake the clamp never bites. Each offset is a lerp between the previous offset and a target inside a circle of radius magnitude times strength, with strength at most 1. Starting from zero, every offset therefore stays within magnitude, and one shake alone moves exactly as it does now.

Finishing works as it does today. A shake whose time reaches fadeInTime plus fadeOutTime is removed before its strength is computed. That still protects the division by fadeOutTime when it is 0: if fadeOutTime is 0, the fade-out branch can only be reached once time is at least fadeInTime, and by then the shake has already ended. A fadeInTime of 0, which every caller passes, means the fade-in branch is never taken, as now. When the last shake is removed the total is zero and the largest magnitude is zero, so the camera lands exactly on restPosition. That replaces the old explicit reset of offset and position. I iterate the list backwards so that RemoveAt does not skip entries.

Pausing needs no new logic. Update returns early while shakePaused is set, so every shake's clock stops together. PauseShaking already snaps the camera to restPosition, and ResumeShaking lets them all carry on. Only the wording of those two doc comments has to move from "the shake" to every shake. The early return also covers an empty list, which takes the place of the old shaking flag. The screenshake setting check at the top of ShakeCamera stays as it is: a disabled setting still adds nothing. ShakeCamera keeps its signature, so every existing call compiles and, on its own, behaves the same.

One subtle difference: a new shake now starts with a zero offset of its own, while before the old offset carried into the replacement shake. The camera does not jump, though. Any shake already running keeps contributing its current offset, and the new shake's offset eases in from zero at the roughness-driven rate. If nothing else is running, the camera was already at rest and the new shake starts from zero exactly as before.

Rerunning the examples with the new lines: with the win shake and then the player shake at 0.05 seconds, both run. The cap is 0.4 while the win shake lives, the player shake ends at 0.35 seconds, and the win shake plays on alone until 0.4 seconds, its full intended length. With the player shake and then a game shake at 0.1 seconds, the hit shake keeps fading and ends at 0.3 seconds. The game shake ends at 0.5 seconds, and the cap is 0.3 while both are active.

A test should pin down several things. A single shake reaches rest at fadeInTime plus fadeOutTime with the camera back at restPosition. A second, shorter shake does not shorten the first. The camera's distance from restPosition never exceeds the largest magnitude among active shakes, even with many stacked. Pausing freezes all clocks, so after a pause and resume the total duration is unchanged. With the setting at 0, ShakeCamera leaves the list empty and the camera untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,14 +7,38 @@
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+    private class Shake
+    {
+        public float magnitude;
+        public float roughness;
+        public float fadeInTime;
+        public float fadeOutTime;
+        public float time;
+        public Vector2 offset;
+
+        // Moves the shake on by deltaTime; returns false once it has died away.
+        public bool Advance(float deltaTime)
+        {
+            time += deltaTime;
+            if (time >= fadeInTime + fadeOutTime)
+            {
+                return false;
+            }
+
+            // Strength rises to 1 over the fade in, then falls back to 0 over the fade out.
+            float strength = (time < fadeInTime)
+                ? time / fadeInTime
+                : 1 - (time - fadeInTime) / fadeOutTime;
+
+            Vector2 target = Random.insideUnitCircle * magnitude * strength;
+            float t = Mathf.Clamp(roughness * 20f * deltaTime, 0, 1);
+            offset = new Vector2(Mathf.Lerp(offset.x, target.x, t), Mathf.Lerp(offset.y, target.y, t));
+            return true;
+        }
+    }
+
     private Vector3 restPosition;
-    private Vector2 offset;
-    private float magnitude;
-    private float roughness;
-    private float fadeInTime;
-    private float fadeOutTime;
-    private float shakeTime;
-    private bool shaking = false;
+    private readonly List<Shake> shakes = new List<Shake>();
     private bool shakePaused = false;
 
     void Awake()
@@ -24,7 +49,8 @@
     /// <summary>
     /// Shakes by up to magnitude units, with roughness setting how quickly it jitters; the shake
     /// builds up over fadeInTime and dies away over fadeOutTime (real seconds, so slow motion
-    /// doesn't stretch it). A new shake replaces the one in progress.
+    /// doesn't stretch it). A new shake runs alongside any already in progress; their offsets
+    /// add up, but never move the camera further than the largest magnitude among them.
     /// </summary>
     public void ShakeCamera(float magnitude, float roughness, float fadeInTime, float fadeOutTime)
     {
@@ -33,16 +59,19 @@
             return;
         }
 
-        this.magnitude = magnitude;
-        this.roughness = roughness;
-        this.fadeInTime = fadeInTime;
-        this.fadeOutTime = fadeOutTime;
-        shakeTime = 0;
-        shaking = true;
+        shakes.Add(new Shake
+        {
+            magnitude = magnitude,
+            roughness = roughness,
+            fadeInTime = fadeInTime,
+            fadeOutTime = fadeOutTime,
+            time = 0,
+            offset = Vector2.zero
+        });
     }
 
     /// <summary>
-    /// Holds the shake and puts the camera back at rest, e.g. while the game is paused.
+    /// Holds every shake and puts the camera back at rest, e.g. while the game is paused.
     /// </summary>
     public void PauseShaking()
     {
@@ -51,7 +80,7 @@
     }
 
     /// <summary>
-    /// Carries on with a held shake where it left off.
+    /// Carries on with the held shakes where they left off.
     /// </summary>
     public void ResumeShaking()
     {
@@ -60,31 +89,29 @@
 
     void Update()
     {
-        if (!shaking || shakePaused)
+        if (shakes.Count == 0 || shakePaused)
         {
             return;
         }
 
-        shakeTime += Time.unscaledDeltaTime;
-        float duration = fadeInTime + fadeOutTime;
+        Vector2 total = Vector2.zero;
+        float largestMagnitude = 0;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            Shake shake = shakes[i];
+            if (!shake.Advance(Time.unscaledDeltaTime))
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
 
-        if (shakeTime >= duration)
-        {
-            shaking = false;
-            offset = new Vector2(0, 0);
-            transform.localPosition = restPosition;
-            return;
+            total += shake.offset;
+            largestMagnitude = Mathf.Max(largestMagnitude, shake.magnitude);
         }
 
-        // Strength rises to 1 over the fade in, then falls back to 0 over the fade out.
-        float strength = (shakeTime < fadeInTime)
-            ? shakeTime / fadeInTime
-            : 1 - (shakeTime - fadeInTime) / fadeOutTime;
-
-        Vector2 target = Random.insideUnitCircle * magnitude * strength;
-        float t = Mathf.Clamp(roughness * 20f * Time.unscaledDeltaTime, 0, 1);
-        offset = new Vector2(Mathf.Lerp(offset.x, target.x, t), Mathf.Lerp(offset.y, target.y, t));
-
-        transform.localPosition = restPosition + new Vector3(offset.x, offset.y, 0);
+        // Overlapping shakes add up, but never throw the camera further than the strongest one could alone.
+        // Once the last shake has died away this leaves the camera exactly at rest.
+        total = Vector2.ClampMagnitude(total, largestMagnitude);
+        transform.localPosition = restPosition + new Vector3(total.x, total.y, 0);
     }
 }
